Supply descriptions that carry a "P/N" marker only yield a correct part number when the number happens to be the word before the first comma. "Maintenance Kit, P/N 113R00736, 110 V" is stored with part number "Kit", and a description without any comma gets no part number at all. The part number should be the code that follows the marker, wherever commas fall, including when a colon or hash sits between them. Descriptions like "P/N 113R00736, 110 V" must give the same result as today, repeated processing must not pile up suffixes, and a marker with no code after it should leave the supply untouched.

The present block checks that the description contains "p/n" in any casing, but then never uses the position of that marker. It looks for the first comma, walks back to the space before it, and takes the word in between as the part number. The description is then cut at the same comma and the part number is appended in parentheses. The marker decides whether to parse, while the comma decides what is parsed, and that mismatch is the cause of the wrong values.

With the documented form, "P/N 113R00736, 110 V", it works: the comma is at index 13, the space before it at index 3, and the trimmed text is "113R00736". The description becomes "P/N 113R00736 (113R00736)". With "Maintenance Kit, P/N 113R00736, 110 V" the first comma is at index 15 and the space before it at index 11, so the part number becomes "Kit" and the description "Maintenance Kit (Kit)". The real code is thrown away with the rest of the text. This is worse than finding nothing, because a wrong part number looks like a valid one.

The other gap is admitted by the comment in the block: a description with no comma throws, and the catch leaves the supply as it was. So "Fuser P/N 115R00061", which is about as clear as such a text can be, yields no part number. Relying on an exception for an ordinary input also hides the fact that the case is simply not handled.

I want the search to start from the marker. I find "p/n" ignoring case, step over spaces, tabs, colons and hashes, and read up to the next space, tab, comma, semicolon or closing parenthesis, or to the end of the text. Moving to the last comma instead of the first would repair the kit example, but it would still fail without a comma and would break as soon as another comma follows the voltage. A regular expression could do the same job, yet the block already works with index arithmetic and two small character sets are easy to extend.

The description keeps its present shape. It is cut at the first comma at or after the end of the code, and kept whole if there is none. "P/N 113R00736, 110 V" therefore still gives "113R00736" and "P/N 113R00736 (113R00736)". The kit text now gives "113R00736" and "Maintenance Kit, P/N 113R00736 (113R00736)", and the fuser text gives "115R00061" and "Fuser P/N 115R00061 (115R00061)". I leave the repetition of the code in the description alone, since other parts of the program probably display or store that text.

Accepting texts without a comma opens one trap. Today a processed description has lost its comma, so a second pass throws and changes nothing. Under the new rule the second pass would find the code again and append the suffix once more. Whether the same supply objects are ever processed twice still has to be checked, but the protection is cheap: the suffix is added only when the text does not already end with it.

When nothing follows the marker, as in "Fuser P/N, 110 V", the present lines store "P/N" itself as the part number. With the new search the start and end of the code coincide, so the supply is left untouched. The same goes for a code that stands before the marker, as in "Fuser 113R00736, P/N"; today that happens to be picked up, but the marker announces what comes after it, so I accept that loss. A null description still throws inside the same guarded block.

Tests should pin the documented form exactly, then the comma before the marker, no comma, a colon after the marker, a marker with no code, and a second pass over an already processed text. The constructor that the statistics class calls keeps its signature, and the new helpers are private and static, so nothing outside has to change. The class summary should also say that the number is read from after the marker.

@@ -7,14 +7,53 @@
 {
     /// <summary>
     /// Phaser 8860 MFP: uses the base supply and counter reading, then clears the total counter's
-    /// mono and color split and pulls part numbers out of "P/N" descriptions.
+    /// mono and color split and reads the part number that follows the "P/N" marker of a description.
     /// </summary>
     class XeroxPhaser8860MFP : XeroxStatistics
     {
+        #region [Constants]
+        private const string PartNumberMarker = "p/n";
+        private static readonly char[] MarkerPadding = { ' ', '\t', ':', '#' };
+        private static readonly char[] PartNumberTerminators = { ' ', '\t', ',', ';', ')' };
+        #endregion
+
         #region [Constructor]
         public XeroxPhaser8860MFP(PrinterDevice pd)
         {
             _printerDevice = pd;
+        }
+        #endregion
+
+        #region [Part Number]
+        /// <summary>
+        /// Finds the code that follows the "P/N" marker; false when there is no marker or no code after it
+        /// </summary>
+        private static bool FindPartNumber(string description, out int inicioPN, out int fimPN)
+        {
+            inicioPN = fimPN = -1;
+            int marker = description.IndexOf(PartNumberMarker, StringComparison.OrdinalIgnoreCase);
+            if (marker < 0)
+                return false;
+
+            inicioPN = marker + PartNumberMarker.Length;
+            while (inicioPN < description.Length && Array.IndexOf(MarkerPadding, description[inicioPN]) > -1)
+                inicioPN++;
+
+            fimPN = description.IndexOfAny(PartNumberTerminators, inicioPN);
+            if (fimPN < 0)
+                fimPN = description.Length;
+            return fimPN > inicioPN;
+        }
+
+        /// <summary>
+        /// Cuts the description at the first comma after the part number and appends the part number once
+        /// </summary>
+        private static string BuildDescription(string description, string partNumber, int fimPN)
+        {
+            int comma = description.IndexOf(',', fimPN);
+            string text = comma < 0 ? description : description.Substring(0, comma);
+            string suffix = " (" + partNumber + ")";
+            return text.EndsWith(suffix, StringComparison.Ordinal) ? text : text + suffix;
         }
         #endregion
 
@@ -48,18 +87,12 @@
                 {
                     #region [PN - Part Number]
                     //Exemplo: P/N 113R00736, 110 V
-                    if (supply.Description.ToLower().IndexOf("p/n") > -1)
+                    int inicioPN, fimPN;
+                    if (FindPartNumber(supply.Description, out inicioPN, out fimPN))
                     {
-                        int inicioPN = supply.Description.LastIndexOf(" ", supply.Description.IndexOf(","));
-                        int tamanhoPN = supply.Description.Length;
-
-                        // The part number is the word before the first comma and the description is cut at the first
-                        // comma. A description with no comma throws, and the catch leaves that
-                        // supply unchanged.
-                        tamanhoPN = supply.Description.IndexOf(",") - inicioPN;
-                        string stringPN = supply.Description.Substring(inicioPN, tamanhoPN).Trim();
+                        string stringPN = supply.Description.Substring(inicioPN, fimPN - inicioPN);
                         supply.PartNumber = stringPN;
-                        supply.Description = supply.Description.Substring(0, supply.Description.IndexOf(",")) + " (" + supply.PartNumber + ")";
+                        supply.Description = BuildDescription(supply.Description, stringPN, fimPN);
                     }
                     #endregion
                 }
